Account groups form a tree through their parent ids, but nothing in this class looks at that tree. Saving a group, new or changed, goes ahead even when the chosen parent is the group itself or a group somewhere below it. Such a loop cuts the branch off from the rest of the tree. Saving should refuse it with a clear message and store nothing, while a save that keeps the group's stored parent still goes through. Forms should also be able to ask beforehand whether a parent is acceptable, and to get a group's full path by name.

An account group carries its own id and the id of the group it sits under, so the groups form a tree only as long as nobody points a group at itself or at one of its descendants. AccountGroupAdd and AccountGroupEdit are where that pointer gets written, and both go straight from opening sqlcon to building their SqlCommand. Nothing in between looks at GroupUnderId. The stored procedures may do their own check, but that still has to be confirmed, and this class promises nothing about it.

The damage from a loop is quiet. Take a group "5" stored under "1", and a group "28" stored under "5". If someone changes "5" so that its parent is "28", then "5" is under "28" and "28" is under "5", and neither leads up to "1" any more. Any report or screen that adds up a branch by following parents would probably either miss both groups or go round without end.

Under the present lines that call opens the connection and goes on to run AccountGroupEdit with "28" as the parent. Under the new lines the parent chain is read first. It starts at "28", whose GroupUnderId is "5", which is the id being saved, so a message appears and the method returns before the command is even created. The finally block still closes the connection, because the return sits inside the try.

An ordinary move behaves as it should. If "28" goes from "5" to "1", the chain starts at "1" and goes up from there. No link in it has "28" as its parent and "1" is not "28", so DescribeAccountGroupLoop returns null and the save carries on to the same command as now. The only difference is a few extra reads on the way.

I walk upwards from the chosen parent instead of downwards from the group. Going up needs only the AccountGroupView procedure, which already takes an id and returns the parent id in a known position. Going down would mean either a new stored procedure or picking ids and parents out of the table that lists all groups, whose column names this class never states. Going up also costs one read per level, and account trees are probably shallow.

To run that procedure from two places I move the building of its command into CreateAccountGroupViewCommand, and AccountGroupView uses it with the same procedure name, parameter and type. The walk has its own small reader, ReadAccountGroupLink, which takes only the id, the name and the parent id. I leave the built-in flag alone there on purpose: an odd flag value on some distant ancestor has no bearing on whether the tree is sound, and it should not stop a save that works today.

Several readers now run one after another on a single connection, so each has to be closed before the next one opens. A using block around the reader takes care of that, also when a read throws. When the procedure returns more than one row the last one wins, which matches how AccountGroupView treats several rows.

The walk must finish whatever the stored data looks like. It stops at an empty parent id, at an id that has no row, and at an id it has already read. The last case matters because loops may already be stored: if "7" and "8" are each other's parent, a walk from "7" reads both and stops when "7" comes round again. Saving some third group under "7" is then still allowed, as that save creates no new loop.

There is one exception I want to keep. A top-level group might be stored as its own parent, and an existing loop might need its groups renamed before anyone sorts it out. So when a loop is found, I read the stored row of the group being saved, and if its parent is the same as the requested one, the save goes through as it does now. Only a change that brings a loop in is refused. I do this second read only after a loop is found, so normal saves do not pay for it.

Adding needs the check as well, and not only for a group that names itself. The account group form takes the id of a new group from AccountGroupCount, so an id might come back into use after a deletion. If "40" is still stored under a deleted "41", and a new "41" is placed under "40", a loop appears out of nothing. The walk from "40" finds a link whose parent is "41" and refuses, even though "41" has no row of its own yet. That is why the comparison uses the parent id of each link and does not wait to find the group itself in the chain.

Empty ids are left to the procedures. A group without a parent has nothing to loop through, and an empty group id would otherwise match an ancestor whose parent is blank. In both cases the check reports no objection. A parent id with no row behind it also passes, since a missing parent is a different question from a loop. Ids are compared exactly as text, so two spellings that the database might treat as equal count as different here.

The forms get two ways to use the same walk. CheckAccountGroupParent answers whether a parent is acceptable, which lets a form object before it tries to save; this matters because the two save methods return nothing and a refusal shows up only in the dialog. On a database error it answers false, so an unknown state never reads as permission. AccountGroupPath returns the names from the top down joined with " > ", and an empty string for an unknown group or after an error. The refusal message uses the same names to show where the chosen parent sits.

Two limits remain. If reading the chain fails, the exception lands in the existing catch and nothing is saved, so saving now also depends on AccountGroupView working. And the check and the write are separate calls without a transaction, so two people moving groups at the same moment could still create a loop between them. Closing that gap belongs in the database, and the check here covers the ordinary mistake of one user picking the wrong parent.

Tests should pin down a group placed under itself, under a direct child and under a deeper descendant, each with the stored row unchanged afterwards. They should also cover a plain move, a save that keeps a parent already in a loop, and the path of a nested group, a top-level group and an unknown id. The save methods open a MessageBox on refusal, so CheckAccountGroupParent is the easier entry point for most of these. The comments at the top of the class also need to change, since they speak of one stored procedure per call and list the defaults that callers receive.

@@ -1,13 +1,17 @@
 /*
  * Runs the account-group stored procedures: add, edit, list all, list editable, fetch one, delete,
- * count and duplicate-name check. Every method opens the inherited sqlcon connection if it is
- * closed, runs one stored procedure on it, and closes it again in finally, so no call leaves the
- * connection open for the next. Exceptions are not rethrown: each method shows the message in a
- * MessageBox and then returns its default. On failure a caller therefore receives an empty
- * DataTable, a blank AccountGroupInfo, zero or false, and cannot tell this apart from a real empty
- * result.
+ * count and duplicate-name check. It also follows the parent ids from group to group, to give the
+ * path of a group and to keep add and edit from placing a group under itself or under one of its
+ * own descendants. Every public method opens the inherited sqlcon connection if it is closed, runs
+ * its stored procedures on it, and closes it again in finally, so no call leaves the connection
+ * open for the next. Add, edit and the hierarchy methods may run AccountGroupView several times in
+ * one call, once for each group they pass on the way up. Exceptions are not rethrown: each public
+ * method shows the message in a MessageBox and then returns its default. On failure a caller
+ * therefore receives an empty DataTable, a blank AccountGroupInfo, an empty string, zero or false,
+ * and cannot tell this apart from a real empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -16,7 +20,9 @@
 {
     /// <summary>
     /// Gets its connection, sqlcon, from DBConnection. Each public method is a self-contained open,
-    /// execute and close cycle on that one connection.
+    /// execute and close cycle on that one connection. The private methods in the Hierarchy region
+    /// neither open nor close it: they run inside the cycle of the public method that calls them,
+    /// and leave their exceptions to its catch block.
     /// </summary>
     class AccountGroupSP : DBConnection
     {
@@ -27,6 +33,7 @@
         {
             // A failure anywhere in here, from opening the connection to executing the procedure,
             // is shown to the user and swallowed, so a failed insert looks like a successful call.
+            // The same goes for a group that is refused because of its parent.
             try
             {
                 // Opening only when Closed skips the Open call when the connection is already
@@ -34,6 +41,14 @@
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
+                }
+                // A new group can close a loop too: by naming itself as parent, or by taking the
+                // id of a deleted group that other groups are still stored under.
+                string loopMessage = DescribeAccountGroupLoop(accountgroupinfo.AccountGroupId, accountgroupinfo.GroupUnderId);
+                if (loopMessage != null)
+                {
+                    MessageBox.Show(loopMessage);
+                    return;
                 }
                 SqlCommand cmdAccountGroupAdd = new SqlCommand("AccountGroupAdd", sqlcon);
                 cmdAccountGroupAdd.CommandType = CommandType.StoredProcedure;
@@ -71,6 +86,7 @@
         }
 
         //Procedure to edit the existing AccountGroup
+        //A new parent that lies below the group itself is refused with a message
         public void AccountGroupEdit(AccountGroupInfo accountgroupinfo)
         {
             try
@@ -78,6 +94,14 @@
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
+                }
+                // Checked before the command is built, so a refused edit changes nothing. An edit
+                // that keeps the stored parent always passes.
+                string loopMessage = DescribeAccountGroupLoop(accountgroupinfo.AccountGroupId, accountgroupinfo.GroupUnderId);
+                if (loopMessage != null)
+                {
+                    MessageBox.Show(loopMessage);
+                    return;
                 }
                 // Sends the same six parameters, with the same names and SQL types, as
                 // AccountGroupAdd. Only the procedure name differs.
@@ -190,13 +214,10 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdAccountGroupView = new SqlCommand("AccountGroupView", sqlcon);
-                cmdAccountGroupView.CommandType = CommandType.StoredProcedure;
-                SqlParameter parameter = new SqlParameter();
-                parameter = cmdAccountGroupView.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
-                parameter.Value = accountGroupId;
+                SqlCommand cmdAccountGroupView = CreateAccountGroupViewCommand(accountGroupId);
                 // Columns are read by position 0 to 5, so the procedure's select list must keep
                 // the order id, name, alias, parent id, built-in flag, description.
+                // ReadAccountGroupLink relies on the same order.
                 SqlDataReader accountGroup = cmdAccountGroupView.ExecuteReader();
                 // If the procedure returns several rows, each pass overwrites the same object, and
                 // the last row's values are the ones returned.
@@ -225,6 +246,169 @@
                 sqlcon.Close();
             }
             return accountgroupinfo;
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        //Procedure to check whether an AccountGroup may be placed under the given parent
+        public bool CheckAccountGroupParent(string accountGroupId, string groupUnderId)
+        {
+            // Starts at false, so an error is reported to the caller as "not allowed" and never
+            // as permission to save.
+            bool isAllowed = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Only loops are looked for. A parent id that has no row of its own passes here
+                // and is left to the add and edit procedures.
+                isAllowed = (DescribeAccountGroupLoop(accountGroupId, groupUnderId) == null);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isAllowed;
+        }
+
+        //Procedure to get the names from the topmost AccountGroup down to the given one
+        public string AccountGroupPath(string accountGroupId)
+        {
+            // Stays empty when the group does not exist or an error occurs.
+            string path = "";
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                path = JoinAccountGroupNames(ReadAccountGroupChain(accountGroupId));
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return path;
+        }
+
+        // Returns the message to show when saving the group under this parent would bring a loop
+        // into the hierarchy, or null when there is no objection.
+        private string DescribeAccountGroupLoop(string accountGroupId, string groupUnderId)
+        {
+            // Without a parent there is nothing to loop through. An empty group id would match
+            // any ancestor whose parent is blank, so it is left to the procedures as well.
+            if (string.IsNullOrEmpty(accountGroupId) || string.IsNullOrEmpty(groupUnderId))
+            {
+                return null;
+            }
+            List<AccountGroupInfo> parentChain = ReadAccountGroupChain(groupUnderId);
+            bool isLoop = (groupUnderId == accountGroupId);
+            // The parent ids are compared, not the ids of the rows, so that the loop is also found
+            // when the group being saved has no row yet.
+            foreach (AccountGroupInfo link in parentChain)
+            {
+                if (link.GroupUnderId == accountGroupId)
+                {
+                    isLoop = true;
+                }
+            }
+            if (!isLoop)
+            {
+                return null;
+            }
+            // A loop that is already stored must not block other changes to the group, such as a
+            // new name. Only a change of parent is refused.
+            AccountGroupInfo storedGroup = ReadAccountGroupLink(accountGroupId);
+            if (storedGroup != null && storedGroup.GroupUnderId == groupUnderId)
+            {
+                return null;
+            }
+            string message = "An account group cannot be placed under itself or under a group that is below it.";
+            // The chain is empty when a new group names itself, because it has no row to read.
+            if (parentChain.Count > 0)
+            {
+                message += Environment.NewLine + "Chosen parent: " + JoinAccountGroupNames(parentChain);
+            }
+            return message;
+        }
+
+        // Reads the given group and every group above it, nearest first.
+        private List<AccountGroupInfo> ReadAccountGroupChain(string accountGroupId)
+        {
+            List<AccountGroupInfo> chain = new List<AccountGroupInfo>();
+            List<string> readIds = new List<string>();
+            string currentId = accountGroupId;
+            // The ids already read are remembered, so the walk also ends when the stored groups
+            // contain a loop or a group that is its own parent.
+            while (!string.IsNullOrEmpty(currentId) && !readIds.Contains(currentId))
+            {
+                readIds.Add(currentId);
+                AccountGroupInfo link = ReadAccountGroupLink(currentId);
+                // An id without a row is the end of the chain.
+                if (link == null)
+                {
+                    break;
+                }
+                chain.Add(link);
+                currentId = link.GroupUnderId;
+            }
+            return chain;
+        }
+
+        // Reads only the id, name and parent id of one group, or returns null when it has no row.
+        // The other fields of the returned object keep their defaults, so it must not be saved.
+        private AccountGroupInfo ReadAccountGroupLink(string accountGroupId)
+        {
+            AccountGroupInfo link = null;
+            SqlCommand cmdAccountGroupLink = CreateAccountGroupViewCommand(accountGroupId);
+            // The reader must be closed before the next group is read on the same connection.
+            using (SqlDataReader accountGroup = cmdAccountGroupLink.ExecuteReader())
+            {
+                // As in AccountGroupView, the last row counts if there are several.
+                while (accountGroup.Read())
+                {
+                    link = new AccountGroupInfo();
+                    link.AccountGroupId = accountGroup[0].ToString();
+                    link.GroupName = accountGroup[1].ToString();
+                    link.GroupUnderId = accountGroup[3].ToString();
+                }
+            }
+            return link;
+        }
+
+        // Builds the command that fetches one group. The caller runs it on the open connection.
+        private SqlCommand CreateAccountGroupViewCommand(string accountGroupId)
+        {
+            SqlCommand cmdAccountGroupView = new SqlCommand("AccountGroupView", sqlcon);
+            cmdAccountGroupView.CommandType = CommandType.StoredProcedure;
+            SqlParameter parameter = new SqlParameter();
+            parameter = cmdAccountGroupView.Parameters.Add("@accountGroupId", SqlDbType.VarChar);
+            parameter.Value = accountGroupId;
+            return cmdAccountGroupView;
+        }
+
+        // Joins the names of a chain. The chain runs upwards, so it is read from its end to put the
+        // topmost group first.
+        private string JoinAccountGroupNames(List<AccountGroupInfo> chain)
+        {
+            List<string> names = new List<string>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                names.Add(chain[i].GroupName);
+            }
+            return string.Join(" > ", names.ToArray());
         }
 
         #endregion
